When an operator takes money out of a fixed-term deposit before its completion date, the form asks whether to go ahead only after sequence numbers are taken and the voucher is printed. Answering No then still counts as a successful submission, and failing to pick a new certificate for a remaining balance is also found out too late. The operator's consent and any new certificate number should be obtained before anything is numbered or printed, and refusing should stop the withdrawal. The voucher and the submission should also carry the same interest, even if midnight passes between them.

The trouble is one of order. PrintMethod goes straight to the core service for a business sequence, builds the voucher number, fetches a deposit sequence and shows the voucher. Only when SubmitForAdd runs does the operator meet the question 是否提前支取. By then a voucher for an early withdrawal has been shown for printing, and two sequences have been spent on something nobody has agreed to yet.

The No answer is worse than late. In SubmitForAdd the variable i starts at 0, the service call sits inside the branch for DialogResult.Yes, and the method finishes with i less than 0 giving -1 and anything else giving 1. So No skips the call, leaves i at 0 and returns 1, which is the same value a completed early withdrawal returns. The base form probably treats 1 as done and carries on to the certificate pages.

Take a deposit with 10000 remaining and a completion date of 30 June, with the server at 15 March and 4000 in the amount box. Today the voucher is shown, the question follows, the operator says No, PreOutDeposit42 is never called, and SubmitForAdd returns 1. With the question asked first, the same No makes PrintMethod return false before GetBusinessSeq is reached, so there is no number and no voucher.

The new certificate has the same fault in a milder form. With 4000 out of 10000 the Deposit42No dialog opens during submission, and cancelling it shows 提前支取有余额，未选择新存单 and returns -1. That is at least reported as a failure, but the voucher has already been shown. I want this choice next to the consent, since both are conditions for the withdrawal to happen at all.

So I gather everything that can be refused into one private step, SettleWithdrawal, which PrintMethod calls first. It rejects an amount of zero or less, captures the server time in end, computes the interest, and before the completion date asks for consent and, if a balance would remain, for the certificate number. It returns true only when all of that is in place. PrintMethod already returns false when the sequence is 0 or less, so a refusal uses an exit the form has today.

A smaller cure would be to return -1 when the answer is No. That fixes the false success but leaves the printed voucher and the spent sequences, so the operator would hold paper for a withdrawal that never took place. Moving the questions into Check is the other candidate, but a validation method that opens dialogs and remembers a certificate number is a poor fit, and it would also run before the form knows that the rest of the input is sound.

Interest belongs in the same step. GetInterest reads Session.ServerTime on every call, and both PrintMethod and SubmitForAdd call it, while the maturity decision in both uses the end field. If the voucher is shown at 23:59 on 15 March and submitted two minutes later, the voucher's interest is reckoned to the 15th and the submitted interest to the 16th, although maturity is still judged as of the 15th. I let GetInterest take the time as an argument, pass it end when settling, and keep the result in payInterest for both steps to read.

The amount handler still needs a live figure while the operator types, so it passes the current server time and behaves as it does now. That leaves one gap I am not closing: if the amount is typed before midnight and submitted after, the interest box may hold the earlier day's figure. That box feeds the cash allocation, and changing it under the operator would need its own treatment.

SubmitForAdd then becomes a plain sender. It takes payInterest and newCardNo, encrypts the password as before, and makes the same PreOutDeposit42 call with arguments in the same order. For a full withdrawal newCardNo is the empty string, just as the local cardNo was when the dialog was skipped. The pre-increment of businessNum stays on that call, and so does the check that a partial withdrawal must come back with a new business number.

I also want SubmitForAdd to refuse on its own account. SettleWithdrawal clears isSettled at the start and sets it only at the very end, and SubmitForAdd returns -1 when it is false. The base form presumably stops when PrintMethod returns false, but that still has to be checked, and the guard means a refusal can never reach the service either way. An exception inside the settling step is caught by PrintMethod and leaves the flag false too.

The amount check moves with the rest. Today an amount of 0 returns false only after both sequences are fetched and the print form is constructed. Checking it first gives the same false without using up numbers, and it also spares the operator a consent question about nothing. Since the old comment on end describes exactly that leftover state, it goes together with the late assignment.

There is one cost to the new order. If the operator consents, picks a certificate, and the core service then fails to give a sequence, both questions come up again on the next attempt. I think that is right, because each attempt takes a fresh server time and the deposit may have matured in between. Whether Deposit42No reserves a number when one is chosen still has to be checked; if it does, an abandoned attempt should release it.

Matured withdrawals see no new question. When the date part of end is not before the completion date, settling skips both dialogs and the voucher follows as now; 30 June itself already counts as matured in the example. The deposit list form opens this form with associator and deposit1 already assigned, and that keeps working, because settling reads deposit1 and the amount box and does not care how the deposit arrived.

Tests should pin the early path first: answering No shows no voucher, takes no sequence and calls neither withdrawal method. Withdrawing 4000 of 10000 and cancelling the certificate dialog should end the same way, with the existing message. A full early withdrawal should ask once and pass an empty new certificate number. A matured one should ask nothing. With a server clock that crosses midnight between voucher and submission, the interest sent must equal the interest printed.

@@ -2,10 +2,11 @@
  * Runs the withdrawal of a fixed-term deposit, either at maturity or early, on a WinForms edit
  * form. Clicking the 存单 link loads the holder and the open deposit, and fills the amount with the
  * remaining balance. Each edit of the amount recomputes the interest. Check validates the cash
- * boxes. PrintMethod takes the business and voucher sequence numbers and the server time, then
- * prints a voucher. SubmitForAdd uses those fields to call the deposit service. PrintAfter prints
- * passbook or certificate pages. The maturity test is repeated in each step against the end field
- * set in PrintMethod.
+ * boxes. PrintMethod first settles the withdrawal: the server time, the interest and, before the
+ * completion date, the operator's consent and any new certificate number. It then takes the
+ * business and voucher sequence numbers and prints a voucher. SubmitForAdd uses those fields to
+ * call the deposit service. PrintAfter prints passbook or certificate pages. The maturity test is
+ * repeated in each step against the end field.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,24 @@
         private Core.Controls.CashBoxControl cashInterest;
 
         /// <summary>
-        /// Server time captured in PrintMethod. SubmitForAdd and PrintAfter compare its date part
-        /// with the completion date to choose between the matured path and the early path.
+        /// Server time captured in SettleWithdrawal. Every later step compares its date part with
+        /// the completion date to choose between the matured path and the early path.
         /// </summary>
         private DateTime end;
+        /// <summary>
+        /// True once SettleWithdrawal has everything it needs. SubmitForAdd sends nothing without
+        /// it.
+        /// </summary>
+        private bool isSettled = false;
+        /// <summary>
+        /// Interest reckoned at end. The voucher and the service call both use it.
+        /// </summary>
+        private decimal payInterest;
+        /// <summary>
+        /// New certificate number for the balance left by a partial early withdrawal, otherwise
+        /// empty.
+        /// </summary>
+        private string newCardNo = string.Empty;
         /// <summary>
         /// Voucher number built in PrintMethod from the operator code and businessNum.
         /// </summary>
@@ -421,13 +436,13 @@
 
         /// <summary>
         /// Computes the interest payable for the current amount. It passes the start date,
-        /// yesterday, the completion date, today and the stored ShouldInterest to GZQUtil. Its end
-        /// is a local date taken from the server time on each call, not the end field.
-        /// </summary>
-        private decimal GetInterest()
+        /// yesterday, the completion date, today and the stored ShouldInterest to GZQUtil. Today
+        /// and yesterday are reckoned from the given time.
+        /// </summary>
+        private decimal GetInterest(DateTime time)
         {
             DateTime open = Convert.ToDateTime(deposit1.StartTime);
-            DateTime end = DateUtil.ToDate(Session.ServerTime);
+            DateTime end = DateUtil.ToDate(time);
             DateTime yestoday = DateUtil.DayBefore(end);
             DateTime complete = Convert.ToDateTime(deposit1.CompleteTime);
             decimal shouldInterest = Convert.ToDecimal(deposit1.ShouldInterest);
@@ -437,13 +452,73 @@
         }
 
         /// <summary>
-        /// Depends on paperNo, businessNum, businessNo and end having been set by PrintMethod. The
-        /// principal and interest CashParams are combined into one before either service call.
+        /// Fixes the server time and the interest for the current amount and collects what the
+        /// operator has to agree to. Returns false when the amount, the consent or a needed new
+        /// certificate number is missing.
+        /// </summary>
+        private bool SettleWithdrawal()
+        {
+            isSettled = false;
+            newCardNo = string.Empty;
+
+            if (cashBox.Value <= 0)
+            {
+                return false;
+            }
+
+            end = Session.ServerTime;
+            payInterest = GetInterest(end);
+            DateTime complete = Convert.ToDateTime(deposit1.CompleteTime);
+
+            //提前支取
+            if (DateUtil.IsBefore(DateUtil.ToDate(end), complete))
+            {
+                DialogResult dr = MessageBox.Show("您的到期日为" + complete.ToShortDateString() + "\r\n点确定后继续", "是否提前支取", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (dr != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                // A partial early withdrawal leaves a balance, which needs a new certificate
+                // number chosen in Deposit42No. Withdrawing exactly InRemain skips the dialog.
+                if (cashBox.Value != deposit1.InRemain)
+                {
+                    using (Deposit42No fm = new Deposit42No())
+                    {
+                        if (fm.ShowDialog() == DialogResult.OK)
+                        {
+                            newCardNo = fm.cardNo;
+                        }
+                    }
+
+                    if (string.IsNullOrEmpty(newCardNo))
+                    {
+                        MessageBox.Show("提前支取有余额，未选择新存单");
+                        return false;
+                    }
+                }
+            }
+
+            isSettled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the withdrawal settled in PrintMethod and asks the operator nothing. Depends on
+        /// paperNo, businessNum, businessNo and end having been set there. The principal and
+        /// interest CashParams are combined into one before either service call.
         /// </summary>
         protected override int SubmitForAdd()
         {
+            // A refused or unfinished settlement must never reach the service.
+            if (!isSettled)
+            {
+                return -1;
+            }
+
             int i = 0;
-            decimal interest = GetInterest();
+            decimal interest = payInterest;
             List<CashParam> list = new List<CashParam>();
             list.Add(cashBox.Result);
             list.Add(cashInterest.Result);
@@ -461,55 +536,20 @@
             //提前支取
             else
             {
-                // Early withdrawal needs the operator's confirmation. Answering No sends nothing
-                // and leaves i at 0.
-                DialogResult dr = MessageBox.Show("您的到期日为" + complete.ToShortDateString() + "\r\n点确定后继续", "是否提前支取", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                if (dr == DialogResult.Yes)
-                {
-                    string cardNo = string.Empty;
-                    string cardno = string.Empty;
-                    string personno = string.Empty;
-                    string pass = string.Empty;
-                    // cardno is the holder's existing card. cardNo is filled only from the
-                    // new-certificate dialog below.
-                    cardno = associator.CardNo;
-                    personno = associator.PersonalId;
-
-                    pass = Encrypt.DesEncrypt(password, KeyUtil.GetOneKey());
-
-                    // A partial early withdrawal leaves a balance, which needs a new certificate
-                    // number chosen in Deposit42No. Withdrawing exactly InRemain skips the dialog.
-                    if (cashBox.Value != deposit1.InRemain)
-                    {
-                        using (Deposit42No fm = new Deposit42No())
-                        {
-                            DialogResult result = fm.ShowDialog();
-
-                            if (result == DialogResult.OK)
-                            {
-                                cardNo = fm.cardNo;
-                            }
-                        }
-                    }
-
-                    // Without a new certificate number, a partial early withdrawal is refused
-                    // before any service call.
-                    if (cashBox.Value != deposit1.InRemain && string.IsNullOrEmpty(cardNo))
-                    {
-                        MessageBox.Show("提前支取有余额，未选择新存单");
-                        return -1;
-                    }
-                    newBusinessNo = ServiceUtil.GetService<I42Servlet>("Deposit42").PreOutDeposit42(Session.ConnCode, deposit1.AccountNo, Convert.ToDouble(interest), Convert.ToDouble(cashBox.Value), 
-                        Convert.ToDouble(deposit1.InRemain), Convert.ToDouble(deposit1.ShouldInterest), associator.IntroducerCode, Session.OperCode, deposit1.StartTime,
-                        deposit1.CompleteTime, deposit1.Interest, deposit1.HowLongName, deposit1.TotalDays,
-                        param, cardno, cardNo, pass, personno, paperNo, ++businessNum, businessNo, deposit1.IsContinueAllowed);
-
-                    // For a full early withdrawal, an empty newBusinessNo is accepted. Only a
-                    // partial one needs the new number.
-                    if (string.IsNullOrEmpty(newBusinessNo) && deposit1.InRemain != cashBox.Value)
-                        return -1;
-                }
+                // cardno is the holder's existing card. newCardNo was chosen while settling.
+                string cardno = associator.CardNo;
+                string personno = associator.PersonalId;
+                string pass = Encrypt.DesEncrypt(password, KeyUtil.GetOneKey());
+
+                newBusinessNo = ServiceUtil.GetService<I42Servlet>("Deposit42").PreOutDeposit42(Session.ConnCode, deposit1.AccountNo, Convert.ToDouble(interest), Convert.ToDouble(cashBox.Value),
+                    Convert.ToDouble(deposit1.InRemain), Convert.ToDouble(deposit1.ShouldInterest), associator.IntroducerCode, Session.OperCode, deposit1.StartTime,
+                    deposit1.CompleteTime, deposit1.Interest, deposit1.HowLongName, deposit1.TotalDays,
+                    param, cardno, newCardNo, pass, personno, paperNo, ++businessNum, businessNo, deposit1.IsContinueAllowed);
+
+                // For a full early withdrawal, an empty newBusinessNo is accepted. Only a
+                // partial one needs the new number.
+                if (string.IsNullOrEmpty(newBusinessNo) && deposit1.InRemain != cashBox.Value)
+                    return -1;
             }
             // Any non-negative i, including the 0 left by the early paths, maps to 1.
             return i < 0 ? -1 : 1;
@@ -519,6 +559,13 @@
         {
             try
             {
+                // Everything the operator can refuse is asked here, before a sequence number is
+                // taken or a voucher is shown.
+                if (!SettleWithdrawal())
+                {
+                    return false;
+                }
+
                 // A sequence of 0 or less stops printing with false.
                 businessNum =
                     ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(
@@ -534,23 +581,14 @@
 
                 businessNo = ServiceUtil.GetService<I42Servlet>("Deposit42").GetDeposit42Seq(Session.ConnCode);
 
-                // end is set here, before the amount check. A false return after this point still
-                // leaves the new end, paperNo and businessNo in place.
-                end = Session.ServerTime;
-
                 DateTime yestoday = DateUtil.DayBefore(end);
 
                 using (PrintForm pf = new PrintForm())
                 {
                     string remark = string.Empty;
                     decimal sys = cashBox.Value;
-                    decimal interest = GetInterest();
+                    decimal interest = payInterest;
                     DateTime complete = Convert.ToDateTime(deposit1.CompleteTime);
-
-                    if (cashBox.Value <= 0)
-                    {
-                        return false;
-                    }
 
                     // Matured voucher: days run from yesterday to the completion date, and the
                     // fixed rate is printed.
@@ -757,7 +795,7 @@
             // Skipped for a zero amount or before a deposit is loaded. Otherwise the interest for
             // the new amount replaces the shown value.
             if (cashBox.Value != 0 && deposit1 != null)
-                cashInterest.Value = GetInterest();
+                cashInterest.Value = GetInterest(Session.ServerTime);
         }
     }
 
